The Excel writers in ExcelHelper store every value as a text cell. A DataTable with int, decimal, bool or DateTime columns turns into a sheet of text. Excel cannot sum or sort those values as numbers, shows the "number stored as text" warning, and the dates are not real dates. I want an opt-in choice on DataTableToExcel, DataSetToExcel and DataTableToSheet that writes these as numeric, boolean and date-formatted cells, with DBNull left as a blank cell. The default and the append paths must keep writing text exactly as they do today.

Today every writer ends up in DataTableToSheet. It places the rows after the sheet's last existing row, optionally puts the column names first, and hands each DataRow to DataRowToExcelRow. That method calls dr[i].ToString() on every column and stores the result with the string overload of SetCellValue. The header comment at the top of the file and the comment on DataRowToExcelRow both say this openly: numbers and dates become text and DBNull becomes an empty string. That is fine for a helper built to move strings around. It is a real gap when the output is meant to be opened in Excel and worked with, because the column type the DataTable already carries is thrown away at the last step.

The cause is purely that DataRowToExcelRow always goes through ToString. The DataRow still holds a boxed int, decimal, bool or DateTime at that point, so the information needed to write a proper cell is right there.

The option has to be opt-in. ReadExcel and AppendToExcel are used together: a file is written with DataTableToExcel, rows are appended, and the result is read back. The existing calls pass only a filename, a table and sometimes the header flag, and they must keep producing the same text cells. So I add a trailing optional parameter, keepValueTypes defaulting to false, to DataTableToSheet, DataTableToExcel and DataSetToExcel. Old call sites then compile unchanged and behave the same. AppendToExcel and DataTableToWorkbook keep calling DataTableToSheet without it, so appends stay text-only. I leave them that way on purpose, since an appended file has no record of how it was first written.

I considered turning the text path into a general value-to-cell routine with the ToString branch as one of its cases. I keep the existing ToString call as the else branch instead, so the default path does the same thing as before. The typed path lives in its own small helper, SetTypedCellValue. DataRowToExcelRow only chooses between the two.

For the type dispatch I use Type.GetTypeCode on the value's runtime type, which is in System and already imported. Boolean goes to the bool overload of SetCellValue. All the integral types, plus Single, Double and Decimal, go through Convert.ToDouble to the double overload. That is the only numeric type a cell holds, so a long beyond 15 significant digits or a very precise decimal loses precision. That is inherent to the format, and the caller opted in. DateTime uses the DateTime overload. Everything else, including strings, Guid and char, falls back to ToString, the same as today. DBNull and null return early without setting a value. The cell from CreateCell then stays blank, which is more honest than an empty string cell.

Dates need care in two ways. First, a DateTime written as a number shows as a bare serial number unless the cell carries a date format. So DataTableToSheet builds one ICellStyle from sheet.Workbook when keepValueTypes is set, gives it a "yyyy-mm-dd hh:mm:ss" format from CreateDataFormat, and passes it down. I create one style per call rather than one per cell, because workbooks have a hard limit on the number of cell styles and a large table would exceed it. DataSetToExcel calls DataTableToSheet once per table, so it creates one style per table, which is harmless. Second, a date earlier than the format's 1900 epoch cannot be stored as a date serial. For those values I write the ToString text, as the default path would, instead of a meaningless number.

Here is one example row with an int column holding 42, a decimal holding 2.50m, a DateTime of 1 March 2024 and a DBNull. With the current lines the row holds the string cells "42", "2.50", whatever DateTime.ToString gives for the current culture, and "". With keepValueTypes true it holds the numeric cell 42, the numeric cell 2.5, a numeric cell shown as 2024-03-01 00:00:00 through the date style, and a blank cell. The same table written without the flag gives exactly the four string cells it gives now.

Reading such a file back is not part of the change. The reader probably turns numeric cells into their number text and date-formatted cells into DateTime text, so a round trip mostly looks the same. One difference is that the decimal comes back as "2.5" rather than "2.50". That is expected for anyone who asks for typed cells, and the reason the flag defaults to off.

The public signatures only grow by a trailing optional parameter. DataTableToSheet(sheet, dt) and DataTableToSheet(sheet, dt, addHeader) still compile. So do DataSetToExcel(both, ds) and DataTableToExcel(file, table, true). The exceptions for a wrong extension and the sheet naming rules are untouched. I also add a param line to the Chinese XML docs of both file-level writers, matching their existing style.

Comments that would become false need mending. The file header says writing "stores every value as a text cell", and the summary on DataRowToExcelRow says each value is stored as a string cell. Both now hold only for the default, so I reword them to describe the default and point to the typed option.

A test should pin down several things. Writing a table with int, decimal, bool, DateTime and DBNull columns using keepValueTypes gives Numeric, Numeric, Boolean, date-formatted Numeric and Blank cell types when the workbook is reopened with NPOI. Writing the same table without the flag still gives String cells everywhere. AppendToExcel onto a typed file still appends string cells. A DateTime in 1850 comes out as a string cell instead of a number. A table with thousands of date rows should reuse a single date style rather than adding one per cell.

@@ -3,8 +3,8 @@
  * public entry point picks HSSF for a lowercased ".xls" extension and XSSF for ".xlsx", and throws
  * for anything else. Reading turns each sheet into a DataTable of string columns through
  * ReadFromSheet, CreateDataTableColumns, FillDataRow and GetCellValue. Writing goes through
- * DataTableToSheet, which starts after the sheet's last existing row and stores every value as a
- * text cell.
+ * DataTableToSheet, which starts after the sheet's last existing row and by default stores every
+ * value as a text cell; callers may ask for numbers, booleans and dates to keep their cell types.
  */
 namespace Helpers
 {
@@ -225,7 +225,8 @@
         /// <param name="filename">文件名</param>
         /// <param name="ds">一个包含数据的DataSet对象</param>
         /// <param name="addHeader">是否生成标题行</param>
-        public static void DataSetToExcel(string filename, DataSet ds, bool addHeader = false)
+        /// <param name="keepValueTypes">是否按数值、布尔、日期类型写入单元格，默认全部写为文本</param>
+        public static void DataSetToExcel(string filename, DataSet ds, bool addHeader = false, bool keepValueTypes = false)
         {
             // Unnamed tables get generated names Sheet0, Sheet1 and so on; the counter advances
             // only for unnamed tables, so tables "A", "" and "" become sheets A, Sheet0 and
@@ -253,7 +254,7 @@
                         sheetName = string.Format("Sheet{0}", j++);
 
                     ISheet sheet = workbook.CreateSheet(sheetName);
-                    DataTableToSheet(sheet, dt, addHeader);
+                    DataTableToSheet(sheet, dt, addHeader, keepValueTypes);
                 }
 
                 // The whole workbook is built in memory and then written to the file stream in one
@@ -269,7 +270,8 @@
         /// <param name="filename">文件名</param>
         /// <param name="dt">一个包含数据的DataTable</param>
         /// <param name="addHeader">是否生成标题行</param>
-        public static void DataTableToExcel(string filename, DataTable dt, bool addHeader = false)
+        /// <param name="keepValueTypes">是否按数值、布尔、日期类型写入单元格，默认全部写为文本</param>
+        public static void DataTableToExcel(string filename, DataTable dt, bool addHeader = false, bool keepValueTypes = false)
         {
             // FileMode.Create replaces any existing file; the table goes to a single sheet named
             // after it, or Sheet1 if it has no name.
@@ -291,7 +293,7 @@
                     sheetName = "Sheet1";
 
                 ISheet sheet = workbook.CreateSheet(sheetName);
-                DataTableToSheet(sheet, dt, addHeader);
+                DataTableToSheet(sheet, dt, addHeader, keepValueTypes);
 
                 workbook.Write(fs);
                 workbook = null;
@@ -390,10 +392,21 @@
         /// <summary>
         /// 将一个DataTable写入到一个指定的Sheet中
         /// </summary>
-        public static void DataTableToSheet(ISheet sheet, DataTable dt, bool addHeader = false)
+        public static void DataTableToSheet(ISheet sheet, DataTable dt, bool addHeader = false, bool keepValueTypes = false)
         {
             // 追加在最后一行之后，中间有空行时也不会覆盖已有的行
             int n = sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1;
+
+            // One shared date style per call; a style per cell would run into the workbook's
+            // limit on cell styles for large tables.
+            ICellStyle dateStyle = null;
+            if (keepValueTypes)
+            {
+                IWorkbook workbook = sheet.Workbook;
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            }
+
             if (addHeader)
             {
                 IRow headerRow = sheet.CreateRow(n++);
@@ -404,7 +417,7 @@
             {
                 IRow row = sheet.CreateRow(n++);
 
-                DataRowToExcelRow(dr, row);
+                DataRowToExcelRow(dr, row, keepValueTypes, dateStyle);
             }
         }
 
@@ -423,20 +436,70 @@
         }
 
         /// <summary>
-        /// Each value goes through ToString and is stored as a string cell, so numbers and dates
-        /// become text and DBNull becomes an empty string.
-        /// </summary>
-        private static void DataRowToExcelRow(DataRow dr, IRow row)
+        /// By default each value goes through ToString and is stored as a string cell, so numbers
+        /// and dates become text and DBNull becomes an empty string. With keepValueTypes the
+        /// values are written through SetTypedCellValue instead.
+        /// </summary>
+        private static void DataRowToExcelRow(DataRow dr, IRow row, bool keepValueTypes = false, ICellStyle dateStyle = null)
         {
             int count = dr.Table.Columns.Count;
 
             int i = 0;
             while (i < count)
             {
-                string value = dr[i].ToString();
+                object value = dr[i];
 
                 ICell cell = row.CreateCell(i++);
-                cell.SetCellValue(value);
+                if (keepValueTypes)
+                    SetTypedCellValue(cell, value, dateStyle);
+                else
+                    cell.SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores booleans as boolean cells, numbers as numeric cells and dates as numeric cells
+        /// with the date style. DBNull leaves the cell blank; dates before 1900 and every other
+        /// type are written as text.
+        /// </summary>
+        private static void SetTypedCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    if (date.Year < 1900)
+                    {
+                        // 1900年之前的日期无法保存为日期序号，按文本写入
+                        cell.SetCellValue(date.ToString());
+                        break;
+                    }
+                    cell.SetCellValue(date);
+                    if (dateStyle != null)
+                        cell.CellStyle = dateStyle;
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
             }
         }
     }
